A sieve row can hold D_10, D_50 and D_90 values that contradict each other, such as a D_10 above the D_50, and nothing in the entity helps a caller notice. Callers should be able to ask the row whether its D_ values rise in order before trusting them.

Today OppdragSikt is a plain store of nullable doubles. The header comment says so outright: it only stores values, it does not check any order among the CUM_ values and it does not derive the D_ values. D_10, D_50 and D_90 are percentile sizes, so by their meaning they cannot fall as the number rises. Still, a row with D_10 = 5, D_50 = 3 and D_90 = 8 is accepted as is, and every caller that wants to catch such a row has to repeat the same three-way comparison while minding the nulls.

I want to add a small query method on the entity, not a validation that throws in the setters. Throwing would change what callers may rightly write today, because rows are probably filled one property at a time, and a half-filled row would trip the check too early. It also should not be a new property. The entity is tied to a database table through DatabaseTableName.OppdragSikt, and the mapping probably works from properties, so a computed property could leak into the stored columns. A method leaves the stored shape alone. I keep the check to the three D_ values and leave the CUM_ values alone. Their declaration order is not sorted by size, and several names share a number in two spellings, so an ordering rule over them would be guesswork.

Null handling follows the header's promise that an absent reading stays null. Missing D_ values are skipped, and each present value is compared with the last present one before it. So D_10 = null, D_50 = 12, D_90 = 20 gives true, and the example above gives false, because 3 is below 5. Equal neighbours count as ordered. A row with fewer than two values is always ordered. A NaN never compares as smaller, so it is not flagged. A test should cover these cases, including all three null.

The header comment has to say that the class can now report this, or its claim that it only stores values becomes false. The D_ summary stays true, since nothing is computed from the CUM_ properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of nullable double values named by CUM_ and a number, plus D_10, D_50, D_90 and
- * Rundhet, so an absent reading stays null rather than zero. The class only stores values: it does
- * not check that the CUM_ values fall in any order and does not derive the D_ values from them.
+ * Rundhet, so an absent reading stays null rather than zero. The class mostly stores values: it does
+ * not check that the CUM_ values fall in any order and does not derive the D_ values from them,
+ * though it can report whether the D_ values that are present rise from D_10 to D_90.
  * Distinct property names can share the same number in different spellings, so each one must be
  * read and written on its own.
  */
@@ -169,6 +170,28 @@
         public double? D_90 { get; set; }
 
         public double? Rundhet { get; set; }
+
+        /// <summary>
+        /// Returns true when the D_ values that are present do not fall from D_10 to D_50 to D_90.
+        /// Absent values are skipped, so a row with fewer than two D_ values counts as ordered.
+        /// </summary>
+        public bool HasOrderedDValues()
+        {
+            double? previous = null;
+            foreach (var value in new[] { D_10, D_50, D_90 })
+            {
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+                if (previous.HasValue && value.Value < previous.Value)
+                {
+                    return false;
+                }
+                previous = value;
+            }
+            return true;
+        }
     }
 
 }
